Two kinds of setup mistake make the slide animation quietly misbehave. With a speed of zero or less, a slide never reaches its target, so the element sticks off screen and isPlaying stays true forever. Sliding before a default position has been stored sends the element to the origin. Both cases should be refused with a clear error that names the object, and the element should be left alone.

Both slideIn and slideOut start the same way. They call StopAllCoroutines, set playing to true, work out the off-screen offset, and hand off to a coroutine. That coroutine steps anchoredPosition with Vector2.MoveTowards by speed * 100f * Time.deltaTime until it is within 0.1 units of the target. Neither method looks at speed. If speed is 0, each step moves nothing. If it is negative, MoveTowards moves the element away from the target. Either way the while loop never exits, the line that clears playing never runs, and for slideOut the GameObject is never deactivated. setDefaultPosition has a similar problem. The header comment says it must be called first, but nothing enforces it. An unset defaultPosition is just Vector2.zero, so the element slides to the anchor origin and nothing reports why.

Take slideIn(Posisi.ATAS) on a 1920-high screen, with a 300-high element at scale 1, bounciness 30 and speed 0. Today the element jumps to default plus (0, 2220) and the coroutine keeps aiming at default minus (0, 30) without moving, so isPlaying returns true forever. The canvas code probably waits on isPlaying before moving on, so the menu would hang. With speed -1 the element drifts further up every frame. Under the new lines both calls log an error that names the object and gives the bad speed. They return before StopAllCoroutines, so the element keeps its current position and playing keeps its current value. A slideIn made without setDefaultPosition also logs an error and returns, rather than landing at (0, 0).

I put both checks in one private helper that slideIn and slideOut call first. The two methods share the same preconditions, and one helper keeps the messages consistent. The helper takes the action name so the log says which call was refused. To tell "never set" apart from a real default of (0, 0), I need a separate flag that setDefaultPosition sets. Comparing against Vector2.zero would wrongly reject elements whose layout position really is the origin. Clamping speed to a small positive value would hide the misconfiguration instead of reporting it. Throwing from inside UI code would abort the caller's flow, which is worse than a logged refusal. Debug.LogError with the component as context lets the editor highlight the offending object.

A refused call does not stop a slide that is already running. That seems right: a bad request should not cancel a valid animation in progress. stopAnimation stays unchecked because callers use it to reset state, and it already snaps straight to defaultPosition. The Posisi default branch is not rejected, so its existing comment stays true. Callers that already store a default position before sliding and use a positive speed, such as the canvas setup, behave exactly as before.

A test should set speed to 0 and call slideIn. It should expect the error with LogAssert and check that isPlaying is false and anchoredPosition is unchanged. A second case should call slideOut on an active element without setDefaultPosition. It should check that the element stays active and is not playing.

@@ -15,6 +15,7 @@
 	public float bounciness;
 
 	private Vector2 defaultPosition;
+	private bool hasDefaultPosition;
 	private bool playing;
 
 	/// <summary>
@@ -31,9 +32,30 @@
 
 	public void setDefaultPosition (Vector2 defaultPos) {
 		defaultPosition = defaultPos;
+		hasDefaultPosition = true;
+	}
+
+	/// <summary>
+	/// Refuses a slide that could never finish or has nowhere to go. A speed of zero or less never
+	/// reaches the target, so the coroutine would loop forever and isPlaying would stay true.
+	/// A refused call leaves the element and any running slide untouched.
+	/// </summary>
+	bool canSlide (string action) {
+		if (!hasDefaultPosition) {
+			Debug.LogError (action + " on " + name + " was called before setDefaultPosition, so there is no position to slide to", this);
+			return false;
+		}
+		if (speed <= 0f) {
+			Debug.LogError (action + " on " + name + " needs a speed above zero but speed is " + speed + ", so the slide would never arrive", this);
+			return false;
+		}
+		return true;
 	}
 
 	public void slideIn (Posisi posisi) {
+		if (!canSlide ("slideIn")) {
+			return;
+		}
 		// Stopping first keeps an earlier slideOut from finishing later and deactivating the
 		// element that is now sliding in.
 		StopAllCoroutines ();
@@ -75,6 +97,9 @@
 	}
 
 	public void slideOut (Posisi posisi) {
+		if (!canSlide ("slideOut")) {
+			return;
+		}
 		StopAllCoroutines ();
 		playing = true;
 
